The factorial plan is offered as "full or fractional", and the plan builder receives a count of added factors and a generator string. Both are ignored: the factorial plan is always the full 2^k for the main factors. The composite plans ignore the added factors too; the orthogonal one counts axial runs for them but leaves those runs at zero. As a result a user cannot get a 2^(k-p) plan or a composite plan built on one. Added factors should be built from the generator, as products of named main factors with an optional sign, and should get their own axial runs. A wrong or missing generator should be rejected with a clear message. Plans without added factors must stay exactly as they are.

Today the dispatcher receives lZmiennychUlamkowych and generator from the form, together with the main factor count and the number of centre runs. The factorial branch calls CzynnikowyTypu2k(lZmiennychGlownych) and nothing else, even though its name in both languages promises a full or fractional plan. The generator string is never read anywhere. So a user who asks for a 2^(4-1) plan with D defined from A, B and C gets the 2^3 cube in three columns, and the fourth factor never appears.

The composite builders show the same gap, and the orthogonal one shows it most clearly. KompozycyjnyOrtogonalny2st sizes its run count as 2^k + 2(k + lZmiennychUlamkowych) and uses that N in the alpha formula. But it allocates only lZmiennychGlownych factor rows and writes axial values only for those. The runs reserved for the added factors' axial pairs therefore stay zero in every column, which makes them centre runs in disguise. KompozycyjnyRotatabilny2st accepts lZmiennychUlamkowych and never uses it. Both builders copy their cube from CzynnikowyTypu2k, so neither could carry an added factor even if the rest were right.

The core of the work is one function that builds the 2^(k-p) cube. It takes the full 2^k factorial of the main factors as the base. Each of the p added factors then becomes a new row, equal to the product of the main factor columns named by its generator word, optionally times -1. The run count stays 2^k, which matches the 2^k that both composite builders already take as their cube size. When p is zero (or negative) it returns CzynnikowyTypu2k's matrix directly and never looks at the generator. This keeps every existing plan without added factors identical, including the case where the form passes an empty or meaningless generator.

For the generator format I accept one word per added factor, separated by spaces, commas or semicolons. A word may carry a leading "D=" style label, which is skipped, then an optional + or - sign, then letters where A means main factor 0, B factor 1, and so on, in either case. I require at least two letters, because a single letter would make the added factor a copy of a main factor. I also reject a letter outside the first k or a repeated letter. If the word count differs from lZmiennychUlamkowych, that is also an error. Each of these throws ArgumentException naming the generator parameter; the per-word checks quote the offending word, and the word-count check gives the expected and actual counts. Silently building a different plan is exactly what is wrong today, so a clear failure is better. The label before '=' is not checked against the factor's position, and two added factors with the same word are not detected; both are aliasing choices the user makes.

I parse into a bool table [added factor, main factor] plus a sign array, rather than building strings or bitmasks. The product loop then reads naturally in the same nested-for style the file already uses, and there is no limit on k beyond what CzynnikowyTypu2k already has.

An example with k = 3, p = 1 and generator "D=ABC": A is +,-,+,-,+,-,+,-, B is +,+,-,-,+,+,-,-, and C is four + then four -. Their product gives D = +1,-1,-1,+1,-1,+1,+1,-1. Today the factorial branch returns an 8 by 3 matrix after transposition. With the change it returns 8 by 4 with that last column. "D=-ABC" gives the complementary half-fraction with every D sign flipped. An empty generator with p = 1 now throws instead of quietly returning the 2^3 plan.

For the composite plans I considered patching each builder's existing loop to run over k + p factors. The two loops are nearly identical, though: copy the cube, then put the factor's axial pair at runs 2c and 2c + 1 after the cube, starting at -alpha. They differ only in how alpha is computed. So I move that shared part into one private helper that takes the cube and alpha and derives the factor count and run count from the cube's dimensions. The run count is the cube size plus two per factor, so axial pairs exist for every factor the cube has, added ones included. The old kolumna toggle that flipped twice per factor becomes two explicit writes of -alfa and alfa. Those are the same values, since the toggle always started each factor at -1.

The rotatable alpha stays 2^(k/4), the fourth root of the cube size. Because the fractional cube still has 2^k runs, this is already the right fourth root with added factors, and for k = 2 it remains about 1.414. The orthogonal alpha keeps its formula, sqrt((sqrt(F(N + n0)) - F) / 2). N is now taken as the cube runs plus twice the cube's factor count, which for non-negative p equals the old 2^k + 2(k + p). For k = 3, p = 1 and n0 = 1 this gives F = 8, N = 16, sqrt(136) ≈ 11.66, and alpha ≈ 1.353. That is the same alpha as today. The difference is that factor D now has its cube column and sits at -1.353 and +1.353 in the last two runs, where the old matrix had zeros in all three columns.

For the signatures, both composite builders are public. I add generator as an optional trailing parameter, so any existing call with the old argument lists still compiles. The dispatcher passes generator to all three plans that can use it. The Box-Behnken, Plackett-Burman and default branches stay untouched. The default branch still builds CzynnikowyTypu2k, as its comment says, because an unrecognised name was never meant to be fractional.

The visible behaviour changes only when lZmiennychUlamkowych is greater than zero. In that case the returned matrix has k + p columns instead of k, and an absent or malformed generator now raises an exception instead of returning a smaller plan. The form calls MacierzPlanu with m, l and its generator. It probably already sizes its grid for m + l factors, since it asks for them, but that still has to be checked, along with whether it should catch the ArgumentException and show its message to the user.

The edge cases I checked by hand follow. With k = 0 the cube is one run with no factors, and the composite helper returns a one-run, zero-factor matrix as before. With p = 0 the generator is never parsed, so null is fine. With k = 1 no valid word exists, since two distinct letters are needed, so any p > 0 is rejected, which is correct. A generator with trailing separators is fine because empty entries are dropped.

The file header comment says the composite builders reuse CzynnikowyTypu2k and that the factorial is full only. Both statements become false, so I update the header. I also replace the per-builder comments about 2k axial runs and the zero-filled extra runs, because they describe behaviour that no longer exists.

Tests should pin the k = 3, "D=ABC" column above and its negated form. They should check that p = 0 output equals CzynnikowyTypu2k for several k, and that rotatable and orthogonal plans with p = 0 match today's matrices element for element. For k = 3, p = 1, the orthogonal plan should have a 4 by 16 shape with ±1.353 on D's axial runs. Each rejection should be covered as well: wrong word count, a single letter, a letter beyond k, and a repeated letter.

@@ -1,10 +1,11 @@
 /*
- * Builds coded design matrices for a two-level full factorial, a Plackett-Burman plan, rotatable
- * and orthogonal second-order composite plans, and a Box-Behnken plan. Each generator returns a
- * double[,] indexed [factor, run] with levels such as -1, 0, +1 or ±alpha. MacierzPlanu matches
- * the plan name in Polish or English, calls one generator and passes its result through
- * OperacjeMacierzowe.TransponowanaMacierz before returning it. The composite builders reuse
- * CzynnikowyTypu2k for their cube runs, and no state is kept between calls.
+ * Builds coded design matrices for a two-level full or fractional factorial, a Plackett-Burman
+ * plan, rotatable and orthogonal second-order composite plans, and a Box-Behnken plan. Each
+ * generator returns a double[,] indexed [factor, run] with levels such as -1, 0, +1 or ±alpha.
+ * MacierzPlanu matches the plan name in Polish or English, calls one generator and passes its
+ * result through OperacjeMacierzowe.TransponowanaMacierz before returning it. The factorial and
+ * composite builders take their cube runs from CzynnikowyUlamkowy, which extends CzynnikowyTypu2k
+ * with the added factors defined by the generator, and no state is kept between calls.
  */
 using System;
 using System.Globalization;
@@ -21,15 +22,15 @@
             // spacing, falls to the else branch and yields the full factorial.
             if (nazwaPlanu == "Plan czynnikowy całkowity lub ułamkowy" || nazwaPlanu == "Factorial or fractional factorial design")
             {
-                macierzPlanu = OperacjeMacierzowe.TransponowanaMacierz(CzynnikowyTypu2k(lZmiennychGlownych));
+                macierzPlanu = OperacjeMacierzowe.TransponowanaMacierz(CzynnikowyUlamkowy(lZmiennychGlownych, lZmiennychUlamkowych, generator));
             }
             else if (nazwaPlanu == "Rotatabilny plan kompozycyjny 2 stopnia" || nazwaPlanu == "Rotatable composite design")
             {
-                macierzPlanu = OperacjeMacierzowe.TransponowanaMacierz(KompozycyjnyRotatabilny2st(lZmiennychGlownych, lZmiennychUlamkowych));
+                macierzPlanu = OperacjeMacierzowe.TransponowanaMacierz(KompozycyjnyRotatabilny2st(lZmiennychGlownych, lZmiennychUlamkowych, generator));
             }
             else if (nazwaPlanu == "Ortogonalny plan kompozycyjny 2 stopnia" || nazwaPlanu == "Orthogonal composite design")
             {
-                macierzPlanu = OperacjeMacierzowe.TransponowanaMacierz(KompozycyjnyOrtogonalny2st(lZmiennychGlownych, lZmiennychUlamkowych,lEkspPktCentr));
+                macierzPlanu = OperacjeMacierzowe.TransponowanaMacierz(KompozycyjnyOrtogonalny2st(lZmiennychGlownych, lZmiennychUlamkowych, lEkspPktCentr, generator));
             }
             else if (nazwaPlanu == "Plan Boxa-Behnkena" || nazwaPlanu == "Box-Behnken design")
             {
@@ -95,6 +96,90 @@
             }
             
             return macierz;
+        }
+
+        /// <summary>
+        /// Two-level fractional factorial 2^(k-p) in k + p factors: the first k factors come from
+        /// CzynnikowyTypu2k(k) and each of the p added factors is the product of the main factors
+        /// named by one word of the generator, so the plan keeps 2^k runs. With p = 0 the result is
+        /// the full factorial and the generator is not read.
+        /// </summary>
+        public static double[,] CzynnikowyUlamkowy(int lZmiennychGlownych, int lZmiennychUlamkowych, string generator)
+        {
+            double[,] macierzInicjalna = CzynnikowyTypu2k(lZmiennychGlownych);
+            if (lZmiennychUlamkowych <= 0)
+                return macierzInicjalna;
+
+            int lWierszy = macierzInicjalna.GetLength(1);
+            double[,] macierz = new double[lZmiennychGlownych + lZmiennychUlamkowych, lWierszy];
+            for (int czynnik = 0; czynnik < lZmiennychGlownych; czynnik++)
+                for (int przebieg = 0; przebieg < lWierszy; przebieg++)
+                    macierz[czynnik, przebieg] = macierzInicjalna[czynnik, przebieg];
+
+            int[] znaki;
+            bool[,] skladniki = ParsujGenerator(generator, lZmiennychGlownych, lZmiennychUlamkowych, out znaki);
+            // For k = 3 and "D=ABC" the added factor is +1,-1,-1,+1,-1,+1,+1,-1.
+            for (int ulamkowy = 0; ulamkowy < lZmiennychUlamkowych; ulamkowy++)
+            {
+                for (int przebieg = 0; przebieg < lWierszy; przebieg++)
+                {
+                    double iloczyn = znaki[ulamkowy];
+                    for (int czynnik = 0; czynnik < lZmiennychGlownych; czynnik++)
+                    {
+                        if (skladniki[ulamkowy, czynnik])
+                            iloczyn *= macierzInicjalna[czynnik, przebieg];
+                    }
+                    macierz[lZmiennychGlownych + ulamkowy, przebieg] = iloczyn;
+                }
+            }
+            return macierz;
+        }
+
+        /// <summary>
+        /// Reads one word per added factor, separated by spaces, commas or semicolons. A word may
+        /// start with the name of the factor it defines and '=' (as in "D=ABC"), then an optional
+        /// sign, then the letters of the main factors, A for factor 0, B for factor 1 and so on,
+        /// in either case. Each letter may appear once and a word needs at least two, so that no
+        /// added factor copies a main one.
+        /// </summary>
+        private static bool[,] ParsujGenerator(string generator, int lZmiennychGlownych, int lZmiennychUlamkowych, out int[] znaki)
+        {
+            string[] slowa = (generator ?? string.Empty).Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (slowa.Length != lZmiennychUlamkowych)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The generator must define {0} added factor(s) but defines {1}.", lZmiennychUlamkowych, slowa.Length), "generator");
+
+            bool[,] skladniki = new bool[lZmiennychUlamkowych, lZmiennychGlownych];
+            znaki = new int[lZmiennychUlamkowych];
+            for (int ulamkowy = 0; ulamkowy < lZmiennychUlamkowych; ulamkowy++)
+            {
+                string slowo = slowa[ulamkowy];
+                int rownaSie = slowo.IndexOf('=');
+                if (rownaSie >= 0)
+                    slowo = slowo.Substring(rownaSie + 1);
+
+                znaki[ulamkowy] = 1;
+                if (slowo.StartsWith("-", StringComparison.Ordinal) || slowo.StartsWith("+", StringComparison.Ordinal))
+                {
+                    if (slowo[0] == '-')
+                        znaki[ulamkowy] = -1;
+                    slowo = slowo.Substring(1);
+                }
+
+                if (slowo.Length < 2)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Generator word \"{0}\" must name at least two main factors.", slowa[ulamkowy]), "generator");
+
+                foreach (char litera in slowo.ToUpperInvariant())
+                {
+                    int czynnik = litera - 'A';
+                    if (czynnik < 0 || czynnik >= lZmiennychGlownych || skladniki[ulamkowy, czynnik])
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "Generator word \"{0}\" names an unknown or repeated main factor.", slowa[ulamkowy]), "generator");
+                    skladniki[ulamkowy, czynnik] = true;
+                }
+            }
+            return skladniki;
         }
 
         /// <summary>
@@ -120,77 +205,49 @@
             return macierz;
         }
 
-        public static double[,] KompozycyjnyRotatabilny2st(int lZmiennychGlownych, int lZmiennychUlamkowych)
-        {           
-            int lWierszyInicjalnych = Convert.ToInt32(Math.Pow(2, lZmiennychGlownych), CultureInfo.InvariantCulture);
-            // Runs are the 2^k cube points followed by 2k axial points; no centre runs are added
-            // here.
-            int lWierszy = Convert.ToInt32((Math.Pow(2.0, lZmiennychGlownych) + 2 * lZmiennychGlownych), CultureInfo.InvariantCulture);
-            double[,] macierz = new double[lZmiennychGlownych, lWierszy];
-            double[,] macierzInicjalna = CzynnikowyTypu2k(lZmiennychGlownych);
-            // kolumna is not reset per factor, but each factor toggles it exactly twice, so every
-            // factor's axial pair starts at -alpha.
-            double kolumna = -1;
-            for (int czynnik = 0; czynnik < lZmiennychGlownych; czynnik++)
-            {
-                for (int przebieg = 0; przebieg < lWierszy; przebieg++)
-                {
-                    if (przebieg < lWierszyInicjalnych)
-                    {
-                        macierz[czynnik, przebieg] = macierzInicjalna[czynnik, przebieg];
-                    }
-
-                    else if ((przebieg - lWierszyInicjalnych) >= (2 * czynnik) && (przebieg - lWierszyInicjalnych -1) <= (2 * czynnik))
-                    {
-                        // The branch above selects axial runs 2c and 2c + 1 after the cube for
-                        // factor c, where this factor sits at -alpha then +alpha while every other
-                        // factor is 0. alpha = 2^(k/4), the fourth root of the cube size; for k =
-                        // 2 it is about 1.414.
-                        macierz[czynnik, przebieg] = kolumna * Math.Pow(2, (Convert.ToDouble(lZmiennychGlownych, CultureInfo.InvariantCulture) / 4));
-                        kolumna = -1 * kolumna;
-                    }
-
-                    else
-                    {
-                        macierz[czynnik, przebieg] = 0;
-                    }
-                }
-            }
-            return macierz;
-        }
-
-        public static double[,] KompozycyjnyOrtogonalny2st(int lZmiennychGlownych, int lZmiennychUlamkowych, int lEkspPCentr)
-        {
-            int lWierszyInicjalnych = Convert.ToInt32(Math.Pow(2, lZmiennychGlownych), CultureInfo.InvariantCulture);
-            // The run count adds 2(k + lZmiennychUlamkowych) after the cube, but axial values are
-            // written only for the k factors, so runs past 2^k + 2k stay 0 for every factor.
-            int lWierszy = Convert.ToInt32((Math.Pow(2.0, lZmiennychGlownych) + 2 * (lZmiennychGlownych + lZmiennychUlamkowych)), CultureInfo.InvariantCulture);
-            double[,] macierz = new double[lZmiennychGlownych, lWierszy];
-            double[,] macierzInicjalna = CzynnikowyTypu2k(lZmiennychGlownych);
-            double kolumna = -1;
-            for (int czynnik = 0; czynnik < lZmiennychGlownych; czynnik++)
-            {
-                for (int przebieg = 0; przebieg < lWierszy; przebieg++)
-                {
-                    if (przebieg < lWierszyInicjalnych)
-                    {
-                        macierz[czynnik, przebieg] = macierzInicjalna[czynnik, przebieg];
-                    }
-
-                    else if ((przebieg - lWierszyInicjalnych) >= (2 * czynnik) && (przebieg - lWierszyInicjalnych - 1) <= (2 * czynnik))
-                    {
-                        // alpha = sqrt((sqrt(F(N + n0)) - F) / 2) with F cube runs, N runs in this
-                        // matrix and n0 centre runs; for k = 2, lZmiennychUlamkowych = 0 and n0 =
-                        // 1: sqrt(4·9) = 6, (6 - 4)/2 = 1, so alpha = 1.
-                        macierz[czynnik, przebieg] = kolumna * Math.Sqrt(0.5 * (Math.Sqrt(lWierszyInicjalnych * (lWierszy + lEkspPCentr)) - lWierszyInicjalnych));
-                        kolumna = -1 * kolumna;
-                    }
-
-                    else
-                    {
-                        macierz[czynnik, przebieg] = 0;
-                    }
-                }
+        public static double[,] KompozycyjnyRotatabilny2st(int lZmiennychGlownych, int lZmiennychUlamkowych, string generator = null)
+        {
+            // Runs are the 2^k cube points of the k + p factor fraction followed by 2(k + p) axial
+            // points; no centre runs are added here. alpha = 2^(k/4), the fourth root of the cube
+            // size; for k = 2 it is about 1.414.
+            double[,] macierzInicjalna = CzynnikowyUlamkowy(lZmiennychGlownych, lZmiennychUlamkowych, generator);
+            double alfa = Math.Pow(2, (Convert.ToDouble(lZmiennychGlownych, CultureInfo.InvariantCulture) / 4));
+            return KompozycyjnyZRdzenia(macierzInicjalna, alfa);
+        }
+
+        public static double[,] KompozycyjnyOrtogonalny2st(int lZmiennychGlownych, int lZmiennychUlamkowych, int lEkspPCentr, string generator = null)
+        {
+            double[,] macierzInicjalna = CzynnikowyUlamkowy(lZmiennychGlownych, lZmiennychUlamkowych, generator);
+            int lWierszyInicjalnych = macierzInicjalna.GetLength(1);
+            // The run count adds one axial pair after the cube for every factor of the cube,
+            // added factors included, that is 2(k + lZmiennychUlamkowych).
+            int lWierszy = lWierszyInicjalnych + 2 * macierzInicjalna.GetLength(0);
+            // alpha = sqrt((sqrt(F(N + n0)) - F) / 2) with F cube runs, N runs in this matrix and
+            // n0 centre runs; for k = 2, lZmiennychUlamkowych = 0 and n0 = 1: sqrt(4·9) = 6,
+            // (6 - 4)/2 = 1, so alpha = 1.
+            double alfa = Math.Sqrt(0.5 * (Math.Sqrt(lWierszyInicjalnych * (lWierszy + lEkspPCentr)) - lWierszyInicjalnych));
+            return KompozycyjnyZRdzenia(macierzInicjalna, alfa);
+        }
+
+        /// <summary>
+        /// Composite plan from a two-level cube [factor, run]: the cube runs come first, then for
+        /// factor c axial runs 2c and 2c + 1 after the cube, where this factor sits at -alpha then
+        /// +alpha while every other factor is 0.
+        /// </summary>
+        private static double[,] KompozycyjnyZRdzenia(double[,] macierzInicjalna, double alfa)
+        {
+            int lCzynnikow = macierzInicjalna.GetLength(0);
+            int lWierszyInicjalnych = macierzInicjalna.GetLength(1);
+            int lWierszy = lWierszyInicjalnych + 2 * lCzynnikow;
+            double[,] macierz = new double[lCzynnikow, lWierszy];
+            for (int czynnik = 0; czynnik < lCzynnikow; czynnik++)
+            {
+                for (int przebieg = 0; przebieg < lWierszyInicjalnych; przebieg++)
+                    macierz[czynnik, przebieg] = macierzInicjalna[czynnik, przebieg];
+
+                // Every other run past the cube keeps the default 0 for this factor.
+                macierz[czynnik, lWierszyInicjalnych + 2 * czynnik] = -alfa;
+                macierz[czynnik, lWierszyInicjalnych + 2 * czynnik + 1] = alfa;
             }
             return macierz;
         }
